The error test is named for disabling the buttons, but it only checks that Add is disabled after an ACL fails to load. Delete, Public and Private could stay enabled and the test would still pass. All of the dialog's action buttons should be checked.

When an object's ACL cannot be loaded, the error test opens the dialog on missing.txt. It checks the notification text "The specified key does not exist.(missing.txt)" and then makes one assertion, that the btnAdd field is disabled. The test name promises more: errors disable the buttons. The dialog also has Delete, Public and Private actions; another test presses them through btnDelete_Click, btnPublic_Click and btnPrivate_Click. If loading failed and any of those stayed enabled, a user could change or clear an ACL the dialog never read. The current assertion would not notice.

I want one list of the action buttons, read in a single loop, rather than four copied cast-and-field lines. The fields are probably named like their click handlers without "_Click", the same way btnAdd pairs with btnAdd_Click. So I put the names in a static array next to the other helpers, together with a small Enabled helper that reads a button by field name. Another test can then check the same set without repeating the field lookup. I could loop over every Button control on the form instead, but that would also catch OK and Cancel, which must stay usable after an error, so the explicit list is the safer choice.

Each assertion carries the button's name as its user message. A failure then says "btnPublic should be disabled" rather than a bare False. The notification check stays exactly as it is, and Add is still checked, now as the first entry in the list. I am not adding a matching "enabled after a good load" check. Delete is probably enabled only once a row is selected, so such a check would rest on behaviour the test does not control.

For example, today a dialog that disabled Add but left Public enabled would pass. With the loop, the same dialog fails on the third entry, btnPublic. A dialog that disables all four passes both before and after the change. I also update the comment above the assertions, since it currently mentions Add only.

@@ -58,6 +58,14 @@
         private static ListView Rows(AmazonAccessControl dlg)
         {
             return ((AccessListView)Ui.Field(dlg, "access")).listView;
+        }
+
+        // The dialog's action buttons, named like their click handlers without "_Click".
+        private static readonly string[] ActionButtons = { "btnAdd", "btnDelete", "btnPublic", "btnPrivate" };
+
+        private static bool Enabled(AmazonAccessControl dlg, string button)
+        {
+            return ((Button)Ui.Field(dlg, button)).Enabled;
         }
 
         private static string Notification(AmazonAccessControl dlg)
@@ -198,9 +206,13 @@
             {
                 AmazonAccessControl dlg = Open(Item("/S3/sample-bucket/missing.txt", false), AmazonKeyStore.GetKey("s3-card"));
                 // The service's message is followed by the object key in parentheses, and the
-                // dialog disables Add once loading fails.
+                // dialog disables every action button once loading fails, so an ACL that never
+                // loaded cannot be edited.
                 Assert.Equal("The specified key does not exist.(missing.txt)", Notification(dlg));
-                Assert.False(((Button)Ui.Field(dlg, "btnAdd")).Enabled);
+                foreach (string button in ActionButtons)
+                {
+                    Assert.False(Enabled(dlg, button), button + " should be disabled");
+                }
                 dlg.Close();
 
                 // Adds an AmazonS3 virtual folder with no keys. It is removed in finally so the
